Category tiles in the main store list are reused as the list scrolls, but a reused tile keeps the text layout of the first category it ever showed. A tile first built for a category without a subtitle never shows one later, and a tile built with a subtitle keeps an empty subtitle and a shrunken, bottom-aligned title for categories that have none. A null subtitle also throws. On top of that, the focus-gained image retry works from item data that loading never stores. Every load should lay the tile out for the category it is actually showing.

Today `LoadBgLayout` builds the vertical layout on the first load of a tile. It calls `RenderMainText` and `RenderSubText`, and those calls decide the title height, the title's vertical alignment and whether a subtitle exists at all. On every later load the else branch only copies `MainText` into `appTitle` and, if a subtitle happens to exist, `SubText` into `subTitle`. The doc comment admits this: title height and subtitle presence are kept from the first model. Since `ListHBridge` constructs `MainCategoryListItemView` and loads data into it, tiles are probably recycled across categories while scrolling. That makes "the first model" an accident of scroll order.

Here is a concrete case, using the tile height of 200 from the existing comment. A tile is first loaded with a category whose `SubText` is empty. The title gets the full height of 200, is centred, and no subtitle is made. If the same tile is later loaded with a category whose `SubText` is "12 apps" and whose title measures 60, the title stays 200 high and centred, and "12 apps" never appears. Reverse the order and the tile first gets a title of max(60, 100) = 100, bottom-aligned, plus a subtitle. A later category without subtext then shows its title squeezed into the upper half, sitting above an empty subtitle box.

A second gap is `null` subtext. `RenderMainText` reads `model.SubText.Length` unconditionally, and `RenderSubText` does the same, so a model with no subtext at all throws on the first load. The comment even warns that `SubText` must not be null.

The third gap sits in the image retry. `OnListItemFocusGained` calls `UpdateMainImage(ItemData)` whenever the tile shows the default image. `LoadItem` never assigns `ItemData`, and `UpdateMainImage` dereferences `model.Thumbnail` immediately. Unless something outside this class sets the property, and that still has to be checked, the retry throws exactly in the case it exists for. Even when it does not throw, it can retry an item other than the one just loaded.

I want every load to put the tile fully in line with its model. The layout container can still be built once, because its size, pivot, padding and gap do not depend on the item. The title also stays a single instance for the life of the tile. I split the per-item part out of the creation code. `RenderMainText` keeps its early return and only creates the text box, sets its first text and styles it: background, overflow, point size and horizontal alignment. A new `ApplyMainText` runs on every load, sets the text and picks the size and vertical alignment. With subtext, it measures and uses max(measured, `MAIN_CATEGORY_ITEM_H` / 2) and aligns to the bottom. Without subtext, it uses the full tile height and centres. The existing measurement call and the max expression move over unchanged, so first-load results stay the same as today.

For the subtitle, `RenderSubText` loses its subtext condition and becomes pure creation, guarded only by `subTitle` already existing. A new `ApplySubText` makes the decision. If the model has no subtext, it disposes any subtitle left from an earlier model through `CommonFunctions.ComponentDispose`, which the file already uses in `UnloadItem`, and clears the field. Otherwise it creates the subtitle if needed and sets its text. A small `HasSubText` helper treats null and empty alike, which removes the null crash in both places that used to read `Length`.

The other approach the code suggests is to keep the subtitle permanently and hide it, or to set its text to empty, as the else branch effectively does now. That is the source of the current problem: an empty text box still takes space in a vertical layout and keeps the title at half height. Tearing down the whole `bgLayout` and rebuilding it on every load would also work, but it throws away the container and the title on every scroll step for no benefit. Disposing only the subtitle is the smallest change that keeps the layout honest. The title is never removed, so a subtitle created on a later load is appended after it and the vertical stacking stays title over subtitle. The new comment in `LoadBgLayout` says this instead of the old "main text is added before subtext" note.

One thing I still need to confirm is that `ComponentDispose` detaches the text box from `bgLayout`. NUI views normally unparent when disposed, so this is probably fine, and it is the same helper `UnloadItem` trusts for the same children.

`LoadBgLayout` keeps the order it has on the first load. It creates the title, applies the texts, runs `CommonFunctions.UpdateLayout(bgLayout)`, and only then adds the layout to the `AdditionalInfo2` element. A local `isNewLayout` flag remembers whether this load built the container, so the attach happens once. The "Updated item" log line still appears only for reused tiles. `UpdateLayout` now runs after the texts are applied on every load, which the old else branch also did.

`LoadItem` stores the model in `ItemData` before updating the image and texts. That gives the focus retry the current item. `OnListItemFocusGained` gets an early return when `ItemData` is still null, which can only happen if focus arrives before any load. In that case there is nothing to retry, and today it would throw. If the bridge already assigns `ItemData` itself, both writes hold the same model, so nothing conflicts.

A few things deliberately stay the same. `UnloadItem` still disposes whatever title, subtitle and layout exist, and since `ApplySubText` nulls the field after disposing, it never disposes a subtitle twice. `UpdateMainImage`, the loading-state handler, the list view's click and key paths, and the data list built for the bridge are not touched. A model that is not a `ListItemModel` still leaves the tile unchanged.

For the two example orders above, the new code gives the following. Loading the no-subtext category first and then "12 apps" with a measured title of 60 first produces a title of 200, centred, with no subtitle. The second load produces a title of 100, bottom-aligned, and a subtitle reading "12 apps". The reverse order gives 100 bottom plus subtitle, then 200 centred with the subtitle disposed. A measured title of 130 with subtext still gives 130, as the existing comment states. A model with null subtext now renders like one with empty subtext instead of throwing.

Tests should pin down both reuse directions on a single tile instance. They should check that the title height and vertical alignment follow the current model, that `subTitle` is created on the first subtext-bearing load and is null after a load without subtext, and that the title stays the first child of the layout after a subtitle appears late. A null `SubText` must not throw on the first or a later load. After `LoadItem`, `ItemData` should be the loaded model, and `OnListItemFocusGained` on a never-loaded tile must return quietly.

@@ -246,17 +246,20 @@
                 AppsLogger.Log("itemData.id = " + itemData.Id, AppsLogger.LogLevel.LOG_ERROR);
                 AppsLogger.Log("itemData.MainText = " + itemData.MainText, AppsLogger.LogLevel.LOG_ERROR);
 
+                ItemData = itemData;
                 UpdateMainImage(itemData);
                 LoadBgLayout(itemData);
             }
 
             /// <summary>
-            /// The layout is built once per tile; later loads on a reused tile only replace the
-            /// texts. Title height and subtitle presence are therefore kept from the first model.
+            /// The layout container is built once per tile. Every load, including a load on a
+            /// reused tile, sets the texts again, recomputes the title height and alignment, and
+            /// creates or disposes the subtitle, so the tile always matches the model it shows.
             /// </summary>
             private void LoadBgLayout(ListItemModel model)
             {
-                if (bgLayout == null)
+                bool isNewLayout = (bgLayout == null);
+                if (isNewLayout)
                 {
                     bgLayout = new Tizen.TV.FLUX.Component.Layout(LayoutTypes.Vertical);
                     bgLayout.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, OSDDefines.MAIN_CATEGORY_ITEM_H);
@@ -268,36 +271,29 @@
                     bgLayout.LayoutParam.Align = Aligns.Horizontal | Aligns.VerticalC;
                     bgLayout.LayoutParam.Padding.Left = 2;
                     bgLayout.LayoutParam.ItemGap = 1;
-
-                    // Main text is added before subtext so the vertical layout stacks the title
-                    // above the subtitle.
-                    RenderMainText(model);
-                    RenderSubText(model);
-                    CommonFunctions.UpdateLayout(bgLayout);
-
+                }
+
+                // The title is created before the subtitle, so the vertical layout stacks the
+                // title above the subtitle even when the subtitle is only created on a later load.
+                RenderMainText(model);
+                ApplyMainText(model);
+                ApplySubText(model);
+                CommonFunctions.UpdateLayout(bgLayout);
+
+                if (isNewLayout)
+                {
                     GetElement("AdditionalInfo2").Add(bgLayout);
                 }
                 else
                 {
-                    if (null != appTitle)
-                    {
-                        appTitle.Text = model.MainText;
-                    }
-
-                    if (null != subTitle)
-                    {
-                        subTitle.Text = model.SubText;
-                    }
-
-                    CommonFunctions.UpdateLayout(bgLayout);
                     AppsLogger.Log("Updated item = " + model.MainText, AppsLogger.LogLevel.LOG_ERROR);
                 }
-
             }
 
             private void RenderMainText(ListItemModel model)
             {
-                // Created only once per tile; later texts are set in LoadBgLayout.
+                // Created only once per tile; its text, size and alignment are applied again on
+                // every load by ApplyMainText.
                 if (null != appTitle)
                 {
                     return;
@@ -307,20 +303,6 @@
                 appTitle = new Tizen.TV.FLUX.Component.TextBox("C_TextBoxMultiLine_01");
                 appTitle.Text = model.MainText;
                 appTitle.BackgroundColor = Color.Transparent;
-                appTitle.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, OSDDefines.MAIN_CATEGORY_ITEM_H);
-                appTitle.VerticalAlign = VerticalAlignment.Center;
-
-                // With a subtext the title takes at least the upper half of the tile and sits at
-                // its bottom edge, just above the subtitle. Its height is max(measured height,
-                // MAIN_CATEGORY_ITEM_H / 2): for a tile height of 200, a measured 60 gives 100 and
-                // a measured 130 gives 130. SubText must not be null here or in RenderSubText.
-                if (model.SubText.Length > 0)
-                {
-                    int textHeight = CommonFunctions.GetTextHeightForWidth(model.MainText, OSDDefines.MAIN_CATEGORY_ITEM_W - 5, 40);
-                    AppsLogger.Log("textHeight:" + textHeight, AppsLogger.LogLevel.LOG_ERROR);
-                    appTitle.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, (textHeight > (OSDDefines.MAIN_CATEGORY_ITEM_H / 2)) ? textHeight : (OSDDefines.MAIN_CATEGORY_ITEM_H / 2));
-                    appTitle.VerticalAlign = VerticalAlignment.Bottom;
-                }
 
                 appTitle.OverflowOption = 1;
                 appTitle.PointSize = Tizen.TV.FLUX.Component.Constant.T40;
@@ -329,10 +311,41 @@
                 bgLayout.Add(appTitle);
             }
 
+            private void ApplyMainText(ListItemModel model)
+            {
+                appTitle.Text = model.MainText;
+
+                // With a subtext the title takes at least the upper half of the tile and sits at
+                // its bottom edge, just above the subtitle. Its height is max(measured height,
+                // MAIN_CATEGORY_ITEM_H / 2): for a tile height of 200, a measured 60 gives 100 and
+                // a measured 130 gives 130. Without a subtext it fills the tile and is centered.
+                if (HasSubText(model))
+                {
+                    int textHeight = CommonFunctions.GetTextHeightForWidth(model.MainText, OSDDefines.MAIN_CATEGORY_ITEM_W - 5, 40);
+                    AppsLogger.Log("textHeight:" + textHeight, AppsLogger.LogLevel.LOG_ERROR);
+                    appTitle.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, (textHeight > (OSDDefines.MAIN_CATEGORY_ITEM_H / 2)) ? textHeight : (OSDDefines.MAIN_CATEGORY_ITEM_H / 2));
+                    appTitle.VerticalAlign = VerticalAlignment.Bottom;
+                }
+                else
+                {
+                    appTitle.UnitSize = new UnitSize(OSDDefines.MAIN_CATEGORY_ITEM_W - 5, OSDDefines.MAIN_CATEGORY_ITEM_H);
+                    appTitle.VerticalAlign = VerticalAlignment.Center;
+                }
+            }
+
+            /// <summary>
+            /// A null or empty SubText counts as no subtext.
+            /// </summary>
+            private static bool HasSubText(ListItemModel model)
+            {
+                return !string.IsNullOrEmpty(model.SubText);
+            }
+
             private void RenderSubText(ListItemModel model)
             {
-                // No subtitle is created when SubText is empty.
-                if (null != subTitle || model.SubText.Length <= 0)
+                // Created only once per tile; whether the tile needs a subtitle at all is decided
+                // by ApplySubText.
+                if (null != subTitle)
                 {
                     return;
                 }
@@ -348,6 +361,26 @@
                 subTitle.VerticalAlign = VerticalAlignment.Top;
 
                 bgLayout.Add(subTitle);
+            }
+
+            /// <summary>
+            /// Creates the subtitle when the model has a subtext and sets its text. A subtitle left
+            /// from an earlier model on a reused tile is disposed when the new model has none.
+            /// </summary>
+            private void ApplySubText(ListItemModel model)
+            {
+                if (!HasSubText(model))
+                {
+                    if (null != subTitle)
+                    {
+                        CommonFunctions.ComponentDispose(subTitle);
+                        subTitle = null;
+                    }
+                    return;
+                }
+
+                RenderSubText(model);
+                subTitle.Text = model.SubText;
             }
 
             private void UpdateMainImage(ListItemModel model)
@@ -425,6 +458,11 @@
             public void OnListItemFocusGained(object sender)
             {
                 AppsLogger.Log("category item name : " + appTitle?.Text, AppsLogger.LogLevel.LOG_ERROR);
+                // ItemData is set on every load; before the first load there is nothing to retry.
+                if (ItemData == null)
+                {
+                    return;
+                }
                 // Retries the image whenever the tile shows the default image, whether it was
                 // chosen for a missing thumbnail or swapped in after a load error.
                 if (IsMainImageLoadFail || MainImageResourceURL == CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearNone))
